Effects started with showEffectForever cannot be ended individually. They run until the whole layer is cleared, which also wipes every other effect, and the completion callback the method accepts never runs. Callers should be able to end one looping effect, at once or after a short delay, and get its callback, even if the effect is still loading. Existing calls must behave as they do now.

showEffectForever builds its FxEffectObj inside the load delegate, adds it to fxupList and returns void, so the caller never gets hold of the entry. The entry is marked forever, so FixedUpdate skips it, and its comment says it leaves only through clearAll. The header adds that clearAll runs no completion callbacks. So the method takes a cb that it can never call, and the only way to stop one loop is to drop everything on the layer.

The countdown already does what ending a loop needs: it destroys a timed entry at zero and then runs the completion callback. So I want to turn a forever entry into a timed one instead of writing a second removal path. An endForever method on FxEffectObj clears isForever and puts the delay into showTime, and showEffectForever returns the entry. Ending loops by path is another option, but two items showing the same prefab would then stop together. Returning the GameObject doesn't work either, because it arrives in a delivery callback and may not exist when the method returns.

That timing is the main edge case. The entry has to be created before the load starts, with a null gob that the delegate fills in. If endForever is called while loading, the entry joins fxupList already timed, and the countdown removes it after delivery. With a zero delay the object may be there for a moment before the next FixedUpdate, and a longer delay starts counting only once the object has arrived. I accept both, since the callback still runs after a real object is destroyed. Calling endForever again must not restart the countdown, so it does nothing once isForever is false. After clearAll has dropped the entry, calling it only changes fields on an untracked record, and no callback fires.

Take a call with time 1 and a callback. Today the entry holds showTime 1 and isForever true, the 1 is never used, the effect loops until clearAll and the callback stays silent. That is still the result if nobody calls endForever. If the caller keeps the returned entry and calls endForever(0.5f), showTime becomes 0.5 and isForever false, so the effect goes after about half a second and the callback runs. With endForever() showTime is 0 and the next FixedUpdate removes it.

GodView and HonorGodView call showEffectForever as a plain statement and can ignore the returned value, so they still compile and their loops still last until clearAll. The scale of 1/72 and the 0.04 lift stay where they are. The header comment has to mention the new way out. A test should pin down that an untouched loop outlives its time value, that ending one loop leaves another with the same path running, that the callback runs exactly once, even after a second endForever, and that ending before delivery still removes the object.

@@ -4,7 +4,8 @@
  * object and hands it to a callback for that call; the callback wraps it in an FxEffectObj and
  * adds it to fxupList. FixedUpdate counts down the timed entries and destroys them at zero.
  * Entries flagged isForever are skipped there and leave only through effectFlyFinish, which iTween
- * calls when a flight ends, or through clearAll. Completion callbacks run after the object is
+ * calls when a flight ends, through clearAll, or by endForever, which turns them into timed
+ * entries for the countdown to remove. Completion callbacks run after the object is
  * destroyed, except that clearAll runs none.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
 		isForever = _isForever;
 		finishCb = _cb;
 	}
+
+	/// <summary>
+	/// Turns a forever entry into a timed one, so the layer's countdown destroys it after delay
+	/// seconds and then runs finishCb. Does nothing if the entry is already timed.
+	/// </summary>
+	public void endForever(float delay = 0f) {
+		if (!isForever) {
+			return;
+		}
+		showTime = delay;
+		isForever = false;
+	}
 }
 
 public class GameEffectLayer : MonoBehaviour {
@@ -69,14 +82,19 @@
 	}
 
 	//会持续播放的特效
-	public void showEffectForever(Vector3 targetPos, string path, float time = 1, Action cb = null) {
+	//返回值可用于单独结束该特效 (endForever)
+	public FxEffectObj showEffectForever(Vector3 targetPos, string path, float time = 1, Action cb = null) {
+
+		// Created before the load so the caller can hold it; gob stays null until the object arrives.
+		// Marked forever, so FixedUpdate never expires it and time goes unused; the entry leaves
+		// fxupList only through clearAll, or through the countdown once endForever is called.
+		FxEffectObj fxObj = new FxEffectObj(null, time, true, cb == null ? null : (Action<object>)(o => cb()));
 
 		loadEffect (path, targetPos, delegate(GameObject gob) {
 
-			// Marked forever, so FixedUpdate never expires it and time goes unused; the entry
-			// leaves fxupList only through clearAll.
-			FxEffectObj fxObj = new FxEffectObj(gob, time, true, cb == null ? null : (Action<object>)(o => cb()));
-
+			// If endForever was called during the load, the entry is already timed here and the
+			// countdown starts now.
+			fxObj.gob = gob;
 			fxupList.Add(fxObj);
 
 			// Overrides the zero scale that loadEffect set, and lifts the effect 0.04 units above
@@ -86,6 +104,8 @@
 
 			gob.transform.localPosition = gob.transform.localPosition + new Vector3(0f, 0.04f, 0f);
 		});
+
+		return fxObj;
 	}
 	/** 飞行某个位置 - delay+匀速 */
 	public void showFlyEffect(Vector3 startPos, Vector3 endPos, string path, float delayTime = 1f, Action<object> cb = null) {
